The opponent card's one-time setup spells out the same "use the wired field, otherwise look it up by child name" rule for each field, repeating field name and type every time. State that rule once, so a mistyped line cannot cross-wire fields. Behaviour must stay the same.

In init, six consecutive statements follow one pattern: test a field for null, then assign it from find with the component type and a child path. Each field name appears twice and its type is restated, although the declaration already fixes it. The only real information per line is which field goes with which path. The risk is a copied line where just one of the two names is changed: testing txtLv but assigning txtName still compiles, because both are TextMeshProUGUI, and the card quietly shows text in the wrong place.

I put the rule into a small generic helper, fill, that takes the field by ref and the path. The type is then inferred from the field, and the field is named once. Changing find itself is the other candidate, but it is a plain lookup that returns null when the child is absent, and the unconditional meaning is worth keeping separate. The imgNinja block stays as it is: it tests an array for null or zero length and builds several slots, which is a different rule.

The point to be careful about is the null test. Unity overloads == so that an unassigned or destroyed reference compares equal to null. With T constrained to Component, the comparison inside the helper still binds to that overload; an unconstrained T would compare plain references and could skip the lookup for an empty inspector slot. So the constraint matters here beyond matching find.

Take txtValue left empty: today it becomes whatever find returns for "BarValue/TextValue", and with fill it becomes the same. Take txtHint already wired: today it is kept without a lookup, and fill keeps it too. If the child is missing, the field ends up null both ways. Other screens set txtName, txtLv and btnVisit directly, so those stay public fields under the same names. A test should pin down a wired field surviving init, an empty one being found by path, and a missing child leaving null.

@@ -63,12 +63,12 @@
     {
         if (ready) return;
         ready = true;
-        if (txtName == null) txtName = find<TextMeshProUGUI>("TextName");
-        if (txtLv == null) txtLv = find<TextMeshProUGUI>("TextLv");
-        if (imgBadge == null) imgBadge = find<Image>("ImageBadge");
-        if (txtValue == null) txtValue = find<TextMeshProUGUI>("BarValue/TextValue");
-        if (txtHint == null) txtHint = find<TextMeshProUGUI>("TextHint");
-        if (btnVisit == null) btnVisit = find<Button>("ButtonVisit");
+        fill(ref txtName, "TextName");
+        fill(ref txtLv, "TextLv");
+        fill(ref imgBadge, "ImageBadge");
+        fill(ref txtValue, "BarValue/TextValue");
+        fill(ref txtHint, "TextHint");
+        fill(ref btnVisit, "ButtonVisit");
         if (imgNinja == null || imgNinja.Length == 0)
         {
             imgNinja = new Image[Slots];
@@ -154,6 +154,13 @@
         gameObject.SetActive(false);
     }
 
+    // looks a field up by child path unless it is already wired; the Component constraint
+    // keeps Unity's own null check, which also catches empty inspector slots
+    void fill<T>(ref T field, string path) where T : Component
+    {
+        if (field == null) field = find<T>(path);
+    }
+
     T find<T>(string path) where T : Component
     {
         Transform t = transform.Find(path);
